An armor slot that is loaded more than once can keep showing a red point that belongs to an earlier load. Once any load has raised it, nothing lowers it, even if the armor is now worn or the card's level is too low. The owning screen also can't tell why a slot looks as it does: too low a level and too few stars share one overlay, and three other cases share the second. The red point should describe only the latest load, and callers should be able to ask which case applied. Overlays, frame and avatar must look as they do today.

The slot already treats most of its appearance as belonging to a single load. Before the branches run, loadData hides the avatar and both overlays and sets the quality-1 frame, and the comment there says that only the branches decide what is visible for this call. The red point is the exception. flagOfRedPoint_ is assigned true in two branches, assigned false nowhere, and returned as it stands by isShowRedPoint.

That makes the flag a record of whether any load has ever raised it. Take a card with level 10 and star 1, and an owned armor with limitLevel 5 that is not worn in the slot. The load goes to the star branch, shows rectHaveWearing_ and sets the flag. If the player then puts the armor on and the same slot is loaded again, the worn branch shows the avatar with its quality frame, the overlays stay hidden, and isShowRedPoint still returns true. The slot tells the player to act on something already done.

The same thing happens when the slot is reused for a different armor. After the load above, an owned armor with limitLevel 20 takes the level branch, where the comment says the red point is never raised. That branch does not raise it, but it does not lower it either, so the old true comes back.

The smallest cure is a line that sets the flag to false along with the other resets. It would fix the stale value, but it leaves the second gap: the reasons for the overlays are lost as soon as loadData returns. rectHaveWearingLevelNotEnouth_ stands both for a level below the limit and for zero stars, and only the trailing comments in the source tell them apart. rectHaveWearing_ stands for an owned armor that can be put on, for a held item whose tree has no children, and for a tree that can be fully composed. A screen that wants to say what the player should do next would have to repeat all of these checks.

So I want each load to settle on exactly one case and keep it in state_, with the red point and the overlays both following from that value. There is then no separate flag that can disagree with what is on screen. The cases are the ones the branches already distinguish: nothing to offer, level too low, stars too few, worn, wearable, a held item, and composable. Returning the case through a public method lets a caller tell them apart without reading the active flags of child objects.

The composition tree check appears twice with the same structure. One copy sits in the level branch, the other in the branch for an armor that is not owned. Each asks whether children is null, then tests either getOwnItemNumber() > 0 or canBeComposedAll(). With a recorded case, both can use one private method that answers held item, composable or nothing. The level branch only needs to know that the answer is not empty, while the other branch takes the answer as its result.

Evaluation order deserves care. Today the tree is asked for only when isHaveArmor is false, because getComTree sits in the else part. Putting the shared check to the right of a short-circuiting or keeps that: an owned armor below the level limit still never touches the tree. Above the limit, the call stays in the else part.

The held item and the composable tree must remain separate cases although they show the same overlay. A tree without children and an own item number of 1 shows rectHaveWearing_ and leaves the flag alone, whereas a tree with children that can be composed entirely shows the same overlay and sets it. On a fresh slot the first gives false from isShowRedPoint and the second gives true. Under the new code they become HoldingItem and CanCompose, and only CanWear and CanCompose count for the red point, so both fresh results come out as before.

The star rule has an asymmetry that I am leaving alone. In the star branch, zero stars leads to the not-enough overlay with no red point, yet the tree check in the not-owned branch never looks at card.star, so a composable armor raises the red point even at zero stars. That may be deliberate, since composing could be useful before wearing is possible. Changing it would alter what a slot shows, which is not the aim here.

For the overlays, I keep the reset at the top and let a step at the end of loadData switch each one on from state_. The two conditions name disjoint cases, so at most one overlay can be active, which is what the header promises. The worn case and the empty case appear in neither condition, so both overlays stay hidden there. The avatar and its frame stay in the worn branch, because that is the only place that shows them and they need armor.qualityId.

state_ is put back to Empty at the same point where the avatar is hidden. If one of the checks in the branches throws, the slot is left with hidden children and an empty case, not with the answer from a previous armor. Before any load the field has the enum's first value, Empty, so isShowRedPoint returns false just as the unset bool does. Empty also covers an armor below the level limit that is neither owned nor obtainable, since that slot shows nothing today; I say so in the enum's summary, or a reader could expect the level case there.

Existing callers keep the signatures of loadData and isShowRedPoint. The difference they can notice is the intended one: a second load can turn the red point off. A caller might conceivably have relied on the flag surviving across loads, but the header describes it as the result of loading, so that is probably not a use anyone wants. The header's last sentence should now say that both answers describe the last load only.

Tests should concentrate on reuse of one instance. Loading the wearable example and then the same armor as worn should give true and then false, with both overlays hidden after the second load. Loading the wearable example and then the armor with limit 20 should give false, the level case and the not-enough overlay. Beyond that, each case deserves one fresh load that checks the overlay, the red point and the reported case together, including zero stars, a held item without children, and a tree that cannot be composed.

@@ -2,8 +2,9 @@
  * Sets up one small armor slot for a card. Every call first hides the avatar and both overlays and
  * resets the frame. It then shows at most one overlay, based on the card's level against the
  * armor's limit, whether the armor is worn in the given slot, whether it is owned, and what its
- * composition tree says. isShowRedPoint reports a flag that only loadData sets, so it means
- * something only after loading.
+ * composition tree says. loadData also records which case applied: getState returns it and
+ * isShowRedPoint is derived from it, so both describe the last load only and mean something only
+ * after loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,17 @@
     [SerializeField]
     private RectTransform rectHaveWearingLevelNotEnouth_;
 
-    private bool flagOfRedPoint_;
+    /// <summary>
+    /// The case found by the last loadData. Empty means there is nothing to offer, also when the
+    /// level is too low for an armor that could not be obtained anyway. HoldingItem is an armor
+    /// without children in its tree of which a copy is held.
+    /// </summary>
+    public enum SlotState
+    {
+        Empty, LevelNotEnough, StarNotEnough, Wearing, CanWear, HoldingItem, CanCompose
+    }
+
+    private SlotState state_;
     void Start()
     {
 
@@ -38,6 +49,7 @@
 
         // Resetting every child and using the quality-1 frame means only the branches below decide
         // what is visible for this call.
+        state_ = SlotState.Empty;
         avatar_.gameObject.SetActive(false);
         rectHaveWearing_.gameObject.SetActive(false);
         rectHaveWearingLevelNotEnouth_.gameObject.SetActive(false);
@@ -49,29 +61,9 @@
         if (card.level < armor.limitLevel)
         {
             avatar_.color = Color.black;
-            if (isHaveArmor)
+            if (isHaveArmor || getObtainState(armor) != SlotState.Empty)
             {
-                rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);//级别不够
-            }
-            else
-            {
-                // A tree with no children counts as obtainable when any copy is held; a tree with
-                // children counts only when all of it can be composed.
-                var itemTree = armor.getComTree();
-                if (itemTree.children == null)
-                {
-                    if (itemTree.getOwnItemNumber() > 0)
-                    {
-                        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);//级别不够
-                    }
-                }
-                else
-                {
-                    if (itemTree.canBeComposedAll())
-                    {
-                        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);//级别不够
-                    }
-                }
+                state_ = SlotState.LevelNotEnough;//级别不够
             }
         }
         else
@@ -80,6 +72,7 @@
             // its quality.
             if (card.isWearing(armor, idxStartFromOne))
             {
+                state_ = SlotState.Wearing;
                 avatar_.gameObject.SetActive(true);
                 color_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, armor.qualityId);
                 avatar_.color = Color.white;
@@ -93,41 +86,47 @@
                     // other overlay instead.
                     if (card.star > 0)
                     {
-                        rectHaveWearing_.gameObject.SetActive(true);//未装备
-                        flagOfRedPoint_ = true;
-
+                        state_ = SlotState.CanWear;//未装备
                     }
                     else
                     {
-                        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);//星级不够
+                        state_ = SlotState.StarNotEnough;//星级不够
                     }
                 }
                 else
                 {
                     // For an armor not owned, a held leaf item shows the overlay without a red
                     // point, while a fully composable tree also raises the red point.
-                    var itemTree = armor.getComTree();
-                    if (itemTree.children == null)
-                    {
-                        if (itemTree.getOwnItemNumber() > 0)
-                        {
-                            rectHaveWearing_.gameObject.SetActive(true);//未装备
-                        }
-                    }
-                    else
-                    {
-                        if (itemTree.canBeComposedAll())
-                        {
-                            rectHaveWearing_.gameObject.SetActive(true);//可合成
-                            flagOfRedPoint_ = true;
-                        }
-                    }
+                    state_ = getObtainState(armor);
                 }
             }
         }
+
+        rectHaveWearing_.gameObject.SetActive(state_ == SlotState.CanWear
+            || state_ == SlotState.HoldingItem || state_ == SlotState.CanCompose);
+        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(state_ == SlotState.LevelNotEnough
+            || state_ == SlotState.StarNotEnough);
     }
+
+    // A tree with no children counts as obtainable when any copy is held; a tree with children
+    // counts only when all of it can be composed.
+    private SlotState getObtainState(PRIVORAArmor armor)
+    {
+        var itemTree = armor.getComTree();
+        if (itemTree.children == null)
+        {
+            return itemTree.getOwnItemNumber() > 0 ? SlotState.HoldingItem : SlotState.Empty;
+        }
+        return itemTree.canBeComposedAll() ? SlotState.CanCompose : SlotState.Empty;
+    }
+
+    public SlotState getState()
+    {
+        return state_;
+    }
+
     public bool isShowRedPoint()
     {
-        return flagOfRedPoint_;
+        return state_ == SlotState.CanWear || state_ == SlotState.CanCompose;
     }
 }
